The trend tests read the twelve month rows by searching the whole page from the start once per month, with a new pattern each time. Every trend read is therefore twelve full scans of the page. Reading all rows in a single pass would speed this up without weakening any check.

`Counts` builds the 24 numbers from `Row(html, m + "月")` for m from 1 to 12. Each `Row` call builds a fresh pattern string, `"<tr[^>]*>\\s*<td>" + first + "</td>(.*?)</tr>"`, and runs `Regex.Match` over the whole HTML. It then runs another uncompiled pattern over the matched row to pull out the cells. One `Counts` call therefore means twelve scans of the page, each starting at the top, plus twelve pattern lookups or parses. `Trend` calls `Counts` on every read, and `TrendCountsJoinsAndLeavesInTheirMonths` reads the page three times, so this is the repeated path in the file.

I want one compiled table-row pattern that captures the first cell and the rest of the row, and a single pass over the page that builds a dictionary from first cell to cells. `Counts` then looks up each month in that dictionary. I prefer this to simply marking the per-month patterns as compiled. Those patterns differ per month, so compiling each would cost more than it saves, and it would still scan the page twelve times. `Row` stays as it is for one-off lookups, which keep its exact semantics. It only takes its cells from a shared compiled cell pattern.

The row pattern must match the same rows as `Row`. It keeps the `<tr[^>]*>\s*<td>` anchor and Singleline, and the lazy `(.*?)</td>` for the first cell ends at the same `</td>` that the literal `first` would. A row headed by `<th>` is skipped in both versions. `Regex.Match` returns the first matching row, so when two rows share a first cell the dictionary keeps the first one. The "no row" assertion must survive: `Counts` still fails with `"no row " + key` when a month is missing, so no check is loosened.

Take a page whose March row is `<tr><td>3月</td><td>4</td><td>1</td></tr>`. Today `Row(html, "3月")` scans for that literal and gives `{"4","1"}`. After the change, the single pass stores key `"3月"` with `{"4","1"}`, and `Counts` puts 4 at index 4 and 1 at index 5, as before. A page with no 12月 row fails today with "no row 12月" and still does.

@@ -12,12 +12,26 @@
     /// </summary>
     static readonly int Y = DateTime.Today.Year - 1, Y2 = DateTime.Today.Year - 2;
 
+    static readonly Regex TableRow = new Regex("<tr[^>]*>\\s*<td>(.*?)</td>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex Cell = new Regex("<td[^>]*>(.*?)</td>", RegexOptions.Compiled);
+
+    static string[] Cells(string row) => Cell.Matches(row).Cast<Match>().Select(c => c.Groups[1].Value).ToArray();
+
     /// <summary>The cells of the table row that starts with first.</summary>
     static string[] Row(string html, string first)
     {
         var m = Regex.Match(html, "<tr[^>]*>\\s*<td>" + first + "</td>(.*?)</tr>", RegexOptions.Singleline);
         Assert.True(m.Success, "no row " + first);
-        return Regex.Matches(m.Groups[1].Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value).ToArray();
+        return Cells(m.Groups[1].Value);
+    }
+
+    /// <summary>Every table row by its first cell, read in one pass; the first row wins.</summary>
+    static Dictionary<string, string[]> Rows(string html)
+    {
+        var rows = new Dictionary<string, string[]>();
+        foreach (Match m in TableRow.Matches(html))
+            if (!rows.ContainsKey(m.Groups[1].Value)) rows[m.Groups[1].Value] = Cells(m.Groups[2].Value);
+        return rows;
     }
 
     static int[] Trend(Site site, int year)
@@ -32,7 +46,15 @@
     /// Flattens 12 month rows of two cells into 24 numbers: joins at 2*(m-1) and leaves at
     /// 2*(m-1)+1.
     /// </summary>
-    static int[] Counts(string html) => Enumerable.Range(1, 12).SelectMany(m => Row(html, m + "月")).Select(int.Parse).ToArray();
+    static int[] Counts(string html)
+    {
+        var rows = Rows(html);
+        return Enumerable.Range(1, 12).SelectMany(m =>
+        {
+            Assert.True(rows.ContainsKey(m + "月"), "no row " + m + "月");
+            return rows[m + "月"];
+        }).Select(int.Parse).ToArray();
+    }
 
     [Fact]
     public void TrendCountsJoinsAndLeavesInTheirMonths()
